The online scheduling tests check account lists and edited rows on only a few fields. A template list is compared by id and display name alone, and an edited template only by id, name and status. If someone speeds up the account reads by fetching fewer columns, or an update stops writing a color, the tests still pass. We want the tests to notice when any stored template field is lost from a list or an edit, when an edit spills onto other templates of the account, and when a design's CSS or JavaScript goes missing from its list.

The account list is the read I expect somebody to tune first, because it brings back every row of an account with all its text. The obvious ways to make it cheaper are to select fewer columns or to fill the containers differently. Before anyone does that, the tests have to say what the list must contain, and at the moment they say very little.

For templates, the list is compared on Id and on DisplayName, with "Consult" and "Follow-up" as the expected names. The fuller comparison just above it, the one that includes KnownDomains and the colors, is made on byId, the result of the single lookup. If the two reads fill their containers separately, which is probable but still has to be checked, the list could lose ThankYouMessage and nothing here would object.

The edit check has the same gap. The test creates "Draft", edits it to "Final", disables it, and then compares only the id, the name and the status. There is a second weakness underneath. The comment on Template claims that every text field is derived from name, and that is not so: the domains and the colors are the same for every template. Even a comparison of all fields would therefore prove nothing about those columns, since the draft and the edit carry equal values.

Take an update that forgets to write PrimaryColor. Under the present lines the stored row has the name "Final" and status Disabled, the tuple matches, and the test passes. With the edit carrying "#111111" and every field compared, the stored row still has the color it was created with, the second tuple differs, and the test fails on that value. That is the outcome I want from this test.

So I need two things for templates: an edit whose values really differ from a fresh template, and one comparison that covers every field. I put the first into EditedTemplate, which starts from Template, sets the Id, and then gives the domains, the four colors and the design id their own values. The second is AssertStored, which takes the expected container, the id and the status, and compares twelve values in two tuples, so a failure still prints the values side by side.

I considered changing Template itself so that the domains and colors vary with the name, which would make its old comment true. That would mean inventing color strings from arbitrary names and rewriting literal expectations that work today. It is simpler to correct the comment and let the edit bring its own values. The comment now tells the next author that a test which edits those fields has to set them.

I also considered only adding more projections over the list, in the style of the existing Select calls. That works for one or two columns, but with twelve values and several rows it becomes a wall of tuples repeated in three tests. A shared comparison keeps each use to one line, and the read by id and the read by account are then held to exactly the same standard. The existing assertions all stay, because the literal ones do not depend on the helper and remain a useful cross-check.

Another thing nothing pins for templates is isolation. The edit test has one template under its account and reads it with Single, which proves that no second row appears but cannot show an update that touches too many rows. I want a case with three templates under one account where only the middle one is edited and disabled. The list must then give first, second and third in that order, with the outer two still Live and unchanged and the middle one carrying the edit.

The values make that case concrete. If the update matched on the account instead of the id, all three rows would come back with the name "Edited", and the comparison of the first row would fail at "First" against "Edited". If only the status update were too wide, the first row would keep its name but show Disabled where Live is expected. In the single-row test, both mistakes leave a row that looks perfectly correct.

For designs, the list is checked on HtmlTemplate and Name. I add the CSS of both rows, "form{}" and "section{}", and the script of the first, "go();". The second design has no script, and I do not know whether an unset script reads back as null or as an empty string, so I accept either and only refuse real text. That still catches a row that inherits "go();" from its neighbor. I also read the second design by id, so that its edited HTML and CSS are confirmed on that path as well.

I deliberately leave some things out. I do not assert the status of an edited design, since whether an update with an Id writes the status is not something I can take for granted. The template cases avoid the question by setting Disabled after the edit and checking afterwards. They do assume that an update writes the transaction key and the design id like the other fields. That is probably so, but it has to be confirmed by running them against the database, and a failure there would be worth knowing about.

The cost is one more test and two extra lookups by id, all against the database. I accept that, because the list comparisons themselves reuse rows that have already been fetched, and each test still works under its own account id. I would not try to shorten these tests by merging accounts or skipping reads, since the reads are what is being checked. No new import is needed: First, Last and ElementAt come from the same LINQ namespace as the Select and Single calls already in use.

@@ -16,8 +16,10 @@
     public class OnlineSchedulingTests
     {
         /// <summary>
-        /// Every text field is derived from name, so the assertions can tell templates apart. A
-        /// designId of 0 is the default and gives a template with no design.
+        /// The display name, thank-you message and key are derived from name, so the assertions can
+        /// tell templates apart. The domains and colors are the same for every template, so a test
+        /// that edits them has to set its own values. A designId of 0 is the default and gives a
+        /// template with no design.
         /// </summary>
         static OnlineFormTemplateContainer Template(int accountId, string name, long designId = 0)
         {
@@ -27,6 +29,35 @@
                 SecondaryColor = "#445566", BackgroundColor = "#ffffff", FontColor = "#000000",
                 ThankYouMessage = "Thanks, " + name, TransactionKey = "key-" + name, FormDesignId = designId
             };
+        }
+
+        /// <summary>
+        /// An edit of the template with the given id. Every field but the account differs from what
+        /// Template gives, so a column that the update leaves out shows up in the comparison.
+        /// </summary>
+        static OnlineFormTemplateContainer EditedTemplate(int accountId, string name, int id)
+        {
+            var edit = Template(accountId, name, Db.NewId());
+            // Setting Id makes CreateUpdate update the existing row instead of inserting a new
+            // one.
+            edit.Id = id;
+            edit.KnownDomains = "example.org";
+            edit.PrimaryColor = "#111111";
+            edit.SecondaryColor = "#222222";
+            edit.BackgroundColor = "#333333";
+            edit.FontColor = "#444444";
+            return edit;
+        }
+
+        /// <summary>
+        /// Compares every stored field of a template, whichever read it came from.
+        /// </summary>
+        static void AssertStored(OnlineFormTemplateContainer expected, long id, FormTemplateStatus status, OnlineFormTemplateContainer actual)
+        {
+            Assert.Equal((id, expected.AccountId, expected.DisplayName, expected.TransactionKey, expected.FormDesignId, (int)status),
+                (actual.Id, actual.AccountId, actual.DisplayName, actual.TransactionKey, actual.FormDesignId, actual.StatusId));
+            Assert.Equal((expected.KnownDomains, expected.ThankYouMessage, expected.BackgroundColor, expected.FontColor, expected.PrimaryColor, expected.SecondaryColor),
+                (actual.KnownDomains, actual.ThankYouMessage, actual.BackgroundColor, actual.FontColor, actual.PrimaryColor, actual.SecondaryColor));
         }
 
         [Fact]
@@ -52,6 +83,31 @@
             var all = OnlineScheduling.OnlineFormTemplatesByAccountId(accountId);
             Assert.Equal(new long[] { first, second }, all.Select(t => t.Id));
             Assert.Equal(new[] { "Consult", "Follow-up" }, all.Select(t => t.DisplayName));
+            // The list has to fill every field, just as the lookup by id does.
+            AssertStored(Template(accountId, "Consult", designId), first, FormTemplateStatus.Live, all.First());
+            AssertStored(Template(accountId, "Follow-up"), second, FormTemplateStatus.Live, all.Last());
+        }
+
+        [Fact]
+        public void AnEditLeavesTheOtherTemplatesOfTheAccountAlone()
+        {
+            int accountId = Db.NewId();
+            long designId = Db.NewId();
+            int first = OnlineScheduling.OnlineFormTemplateCreateUpdate(Template(accountId, "First", designId));
+            int second = OnlineScheduling.OnlineFormTemplateCreateUpdate(Template(accountId, "Second"));
+            int third = OnlineScheduling.OnlineFormTemplateCreateUpdate(Template(accountId, "Third", designId));
+            var edit = EditedTemplate(accountId, "Edited", second);
+
+            Assert.Equal(second, OnlineScheduling.OnlineFormTemplateCreateUpdate(edit));
+            Assert.True(OnlineScheduling.OnlineFormTemplateUpdateStatus(second, (int)FormTemplateStatus.Disabled));
+
+            // The edited template keeps its place in the list, and the ones around it keep their
+            // fields and their status.
+            var all = OnlineScheduling.OnlineFormTemplatesByAccountId(accountId);
+            Assert.Equal(new long[] { first, second, third }, all.Select(t => t.Id));
+            AssertStored(Template(accountId, "First", designId), first, FormTemplateStatus.Live, all.First());
+            AssertStored(edit, second, FormTemplateStatus.Disabled, all.ElementAt(1));
+            AssertStored(Template(accountId, "Third", designId), third, FormTemplateStatus.Live, all.Last());
         }
 
         [Fact]
@@ -59,10 +115,7 @@
         {
             int accountId = Db.NewId();
             int id = OnlineScheduling.OnlineFormTemplateCreateUpdate(Template(accountId, "Draft"));
-            var edit = Template(accountId, "Final");
-            // Setting Id makes CreateUpdate update the existing row instead of inserting a new
-            // one.
-            edit.Id = id;
+            var edit = EditedTemplate(accountId, "Final", id);
 
             Assert.Equal(id, OnlineScheduling.OnlineFormTemplateCreateUpdate(edit));
             Assert.True(OnlineScheduling.OnlineFormTemplateUpdateStatus(id, (int)FormTemplateStatus.Disabled));
@@ -73,6 +126,9 @@
             // place.
             var stored = OnlineScheduling.OnlineFormTemplatesByAccountId(accountId).Single();
             Assert.Equal((id, "Final", (int)FormTemplateStatus.Disabled), ((int)stored.Id, stored.DisplayName, stored.StatusId));
+            // Both reads must show the whole edit, and the status change must not disturb it.
+            AssertStored(edit, id, FormTemplateStatus.Disabled, stored);
+            AssertStored(edit, id, FormTemplateStatus.Disabled, OnlineScheduling.OnlineFormTemplateById(id));
             var missing = OnlineScheduling.OnlineFormTemplateById(Db.NewId());
             // A lookup on an unknown id returns an empty container with Id 0 and null fields, not
             // a null reference.
@@ -106,6 +162,14 @@
             // was added.
             Assert.Equal(new[] { "<form/>", "<section/>" }, all.Select(d => d.HtmlTemplate));
             Assert.Equal(new[] { "Classic", "Modern" }, all.Select(d => d.Name));
+            // The edit gives the second design the CSS it was created without. It still has no
+            // JavaScript, and the first design's script must not turn up in its place.
+            Assert.Equal(new[] { "form{}", "section{}" }, all.Select(d => d.CssTemplate));
+            Assert.Equal("go();", all.First().JavascriptTemplate);
+            Assert.True(string.IsNullOrEmpty(all.Last().JavascriptTemplate));
+            var edited = OnlineScheduling.OnlineDesignById(second);
+            Assert.Equal((second, accountId, "Modern", "<section/>", "section{}"),
+                (edited.Id, edited.AccountId, edited.Name, edited.HtmlTemplate, edited.CssTemplate));
         }
 
         [Fact]
